The run handler for the graphic-rendering calculation is hard to follow. The choice of database from a rule's workspace is spread over two separate `if` statements with a long comment between them. The "set the row icon, then repaint" sequence is also written out again for the running, ok, error and skipped states, each slightly differently. I want the handler to read as the loop it is. Database resolution and row-status display should each live in one place. The chosen database, the icons shown, the error dialog and the stop-after-first-error behaviour must stay exactly as they are.

Today `OnAvviaBtnClickHandler` does everything inline for each grid row. It starts `nomeDb` as `String.Empty`. If `regola.Workspace` equals "Classi" it assigns `estensione.PropostaCorrente.WorkspaceClassiEdit`. Then, in a second independent `if`, it assigns `CartellaPrincipale` when the workspace is "Strati" or empty. The two tests cannot both be true for one value, so the result is a three-way mapping, but the code and its comment make the reader work that out. Further down, the row icon is written into `rigaElaborazione.Cells[0].Value`, followed by `controlliAutomaGrd.Refresh()` and usually `this.Refresh()`. This happens once for the running state, once in each branch of the ok/error outcome, and once more in the skip branch.

The mapping is a rule of this form: a workspace name in, a database path out. It deserves a name. I put it in a private method that takes the workspace string and returns the path. It uses the same `Equals` calls in the same order: "Classi" first, then "Strati" or `String.Empty`, otherwise `String.Empty`. The long explanatory comment moves onto that method, where it describes the whole rule at once. The call site shrinks to one declaration. `CreaParametriTool(nomeDb, regola.Workspace)` still gets the same two arguments.

I keep `Equals` on the instance rather than switching to a `switch` statement or `String.Equals(a, b)`. Today a null `Workspace` throws a `NullReferenceException`, which falls into the generic `catch (Exception ex)` with its log entry and dialog. A `switch` would quietly send null to the empty-string result instead. That is a behaviour change this cleanup should not make. Keeping `estensione.PropostaCorrente` read inside the method also means the property is read only when a branch matches, which matches the current code.

For the row status, I add a second private method that takes the row and an image. It sets `Cells[0].Value`, refreshes the grid and refreshes the form. The image parameter is typed as `System.Drawing.Image`, fully qualified. The `Resources.validazione_*` members are probably bitmaps, so they convert without casts. Qualifying the type avoids adding an import and any chance of an `Image` name clash with the ESRI namespaces already imported.

The outcome block becomes a single call. It passes `Resources.validazione_error` when `partialValid` is true and `Resources.validazione_ok` otherwise. An `if (partialValid)` block follows that only sets `foundError` and shows the unchanged error `MessageBox`. The skip branch becomes one call with `Resources.validazione_salta`. The grid and form refreshes that used to sit after the if/else go away, because the helper already does them. The running state uses the same helper. The separate `controlliAutomaGrd.Refresh()` before it, and the comment about setting the image and refreshing, both stay and remain accurate.

I considered a different approach: one helper that maps a status enum to the image. It would add a new type for four bitmap choices already spelled out as resource names, and it would not remove more repetition than passing the image directly. I also leave the GP message scan and the log writing in the `finally` block alone. They are not repeated, and touching them would widen the change beyond its one purpose.

There are two small repaint-timing differences, and I accept them knowingly. The running state now also calls `this.Refresh()`, which before it did not. That only repaints the form one more time during the loop. In the error case, the grid and form are now refreshed right after the error icon is set, before the modal `MessageBox` opens, instead of after it closes. Setting the cell value already invalidates it, and the dialog pumps messages, so the icon was very likely painted behind the dialog anyway. Now it is guaranteed. No value, icon choice, dialog text or control flow changes.

Two examples show the behaviour holds. Take the single configured rule, `CalcoloRG` with workspace "Strati". Before, `nomeDb` ends as `CartellaPrincipale` because the first test fails and the second passes. After, the method returns `CartellaPrincipale` on its second test. If the tool returns a warning message, `partialValid` is true. Before, the icon was `validazione_error`, `foundError` became true and the dialog naming `regola.NomeTool` appeared. After, the same icon is passed to the helper, `foundError` is set in the `if (partialValid)` block, and the same dialog appears. For a hypothetical rule with workspace "Altro", both versions give an empty `nomeDb`.

The stop-after-first-error logic is untouched. The outer `if (!foundError)` still decides between running a row and marking it skipped. After a failing row, every later row still gets `validazione_salta` and nothing else. The `finally` block still re-enables `avviaBtn` only when `foundError` is false, writes the log and closes the form.

A test should pin down the mapping method on its own. "Classi" must give the classes workspace, "Strati" and "" must give the main folder, any other string must give "", and null must throw. For the form, the check is that after a warning on the first row that row shows the error image and any later rows show the skip image, while a clean run shows the ok image on every row.

@@ -76,6 +76,33 @@
 			aggiornamentoResaGrafica.Controlli.Add(controlloResaGrafica);
 
 			listaRegole.Add(aggiornamentoResaGrafica);
+		}
+
+		/// <summary>
+		/// Restituisce il database da passare alla tool in base al workspace dell'elaborazione
+		/// </summary>
+		/// <remarks>
+		/// "Strati" or an empty workspace uses the main folder, and "Classi" uses the edit
+		/// classes workspace. Any other value gives an empty string, which is passed to
+		/// CreaParametriTool as is.
+		/// </remarks>
+		private string RisolviDatabase(string workspace)
+		{
+			if (workspace.Equals("Classi"))
+				return estensione.PropostaCorrente.WorkspaceClassiEdit;
+			if (workspace.Equals("Strati") || workspace.Equals(String.Empty))
+				return estensione.PropostaCorrente.CartellaPrincipale;
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Imposta l'immagine di stato della riga e aggiorna la griglia e il form
+		/// </summary>
+		private void ImpostaStatoRiga(DataGridViewRow riga, System.Drawing.Image immagine)
+		{
+			riga.Cells[0].Value = immagine;
+			controlliAutomaGrd.Refresh();
+			this.Refresh();
 		}
 
 		#region Eventi
@@ -139,14 +166,8 @@
 						// the "skip" icon.
 						if (!foundError)
 						{
-							string nomeDb = String.Empty;
-							if (regola.Workspace.Equals("Classi"))
-								nomeDb = estensione.PropostaCorrente.WorkspaceClassiEdit;
-							// "Strati" or an empty workspace uses the main folder, and "Classi"
-							// uses the edit classes workspace. Any other value leaves nomeDb empty
-							// and passes it to CreaParametriTool as is.
-							if (regola.Workspace.Equals("Strati") || regola.Workspace.Equals(String.Empty))
-								nomeDb = estensione.PropostaCorrente.CartellaPrincipale;
+							// database su cui lanciare la tool in base al workspace della regola
+							string nomeDb = RisolviDatabase(regola.Workspace);
 
 							// status di validazione parziale
 							bool partialValid = false;
@@ -163,8 +184,7 @@
 
 							// imposto l'immagine dell'oggetto corrente
 							// e ne faccio il refresh
-							rigaElaborazione.Cells[0].Value = Resources.validazione_running;
-							controlliAutomaGrd.Refresh();
+							ImpostaStatoRiga(rigaElaborazione, Resources.validazione_running);
 
 							// Each row's GP messages are grouped in the log under a header with
 							// its description.
@@ -208,11 +228,9 @@
 							} // fine ciclo sulle singole elaborazioni arcgis
 
 							// completato il controllo setto l'immagine del risultato
-							if (!partialValid)
-								rigaElaborazione.Cells[0].Value = Resources.validazione_ok;
-							else
+							ImpostaStatoRiga(rigaElaborazione, partialValid ? Resources.validazione_error : Resources.validazione_ok);
+							if (partialValid)
 							{
-								rigaElaborazione.Cells[0].Value = Resources.validazione_error;
 								foundError = true;
 								MessageBox.Show("Sono stati rilevati degli errori che impediscono il proseguimento delle elaborazioni" +
 								                "\nCorreggere gli errori e riavviare l'elaborazioni" +
@@ -222,14 +240,10 @@
 								                MessageBoxButtons.OK,
 								                MessageBoxIcon.Error);
 							}
-							controlliAutomaGrd.Refresh();
-							this.Refresh();
 						}
 						else
 						{
-							rigaElaborazione.Cells[0].Value = Resources.validazione_salta;
-							controlliAutomaGrd.Refresh();
-							this.Refresh();
+							ImpostaStatoRiga(rigaElaborazione, Resources.validazione_salta);
 						}
 					}
 				}
